Sorting a grid of rows only works on one column. Rows that are equal there stay in whatever order they had, and the one tie-break available always runs ascending and is unknown to the out-of-order check and to sorted insertion. Let a grid be sorted on further columns, each with its own direction, honoured alike when sorting, checking the order and adding a row. Headers should mark every sort column and show its place when there are several. There should also be a way to set, change or drop one further column. Existing calls must behave as they do now.

The sorting code knows one column and one direction. Sorted takes sortBy and sortType, compares two rows on that column's WireName, and when the result is zero it either leaves the rows in their existing order or falls back on tieBreakWireName. For a column with many distinct values that is enough. For a column such as a symbol or a status, where many rows share a value, most of the visible order is decided by ties, and the user has little say over those.

The tie-break is a weak tool for this. It is one wire name without a direction, and its result is used exactly as CompareValues returns it, so it always runs ascending, whatever sortType says. It also reaches only Sorted and DoSorting. OutOfSortOrder and AddRowData call Sorted with three arguments, so a grid sorted with a tie-break is then checked, and receives new rows, as though the tie-break did not exist.

An example makes this concrete. Take three rows in this order: A with Symbol MSFT and Profit 10, B with AAPL and 5, C with MSFT and 30. Sorting on Symbol ascending gives B, A, C today, because A and C tie and keep their order. Passing Profit as the tie-break gives B, A, C again, since 10 comes before 30. Nobody can ask for the best MSFT trade first while the symbols still run from A to Z. With Profit as a further column in descending order, the same rows should come out as B, C, A.

I want an ordered list of further columns, each paired with a SortType, passed alongside the existing sortBy and sortType. KeyValuePair of ColumnInfo and SortType carries that without a new type. Keeping the first column in its own parameters matters, because the callers hold a single sort column and a single sort type and pass them separately. Replacing both with one list would force every grid to change at once.

The new argument should be optional and last in each method. StrategyGrid passes an empty tie-break and true for refresh by position, so in DoSorting the new parameter has to come after refresh. An overload of FixCellHeaders taking a list in place of the sort column would be riskier: a call with a literal null as its third argument would become ambiguous. One signature with an optional parameter at the end avoids that question altogether.

Inside Sorted, the comparison of one pair of rows on one column becomes its own small method, CompareOnColumn. It keeps the present rule that a missing value goes last in either direction, by reversing the result only when neither side is missing. Every further column then gets that rule for free. If a fourth row D has MSFT and no Profit, it lands after A and C whether Profit runs up or down, which is what the first column already does.

The tie-break stays, and it comes after all the sort columns. Calling CompareOnColumn with SortType.Ascending gives it the same answer as the direct CompareValues call does now, because an ascending comparison returns the result unchanged. With no further columns the key list holds only sortBy, so the comparison is column first, then tie-break, then original position through StableSort, exactly as today. The early return for a null column or SortType.None also remains, which means further columns do nothing without a first one.

The list a caller passes may be untidy. An entry may have a null column or SortType.None, and a column may appear twice or repeat sortBy. The latter happens easily: the user has Profit as a further column and then picks it as the main one. I want one method, FurtherSortKeys, to clean this up, keeping the first appearance of each column, so that sorting and the headers agree about which columns count and in what order. A repeat could never decide anything in a comparison anyway, but it would throw off the numbers in the headers.

For deciding that two columns are the same I follow what FixCellHeaders does already: the same object, or the same InternalCode. That test moves into SameColumn so it is written once. One consequence is that two columns which both lack an InternalCode count as the same column, so the second would be dropped from the further keys. Columns from a class take their code from the property name, so I expect this to matter only for hand-made ColumnInfo objects in tests, but whoever writes those should set the code.

The headers need more than bold once several columns take part, since bold alone does not say which comes first. When there are at least two sort columns, each one shows its place after the description, as in "Symbol (1)" and "Profit (2)", and all of them are bold. With a single sort column the text is the plain Description and only that header is bold, the same as now. FixCellHeaders does not receive the first column's SortType, so a grid whose sort type is None should pass no further columns there, or it will number columns that are not in effect.

OutOfSortOrder and AddRowData have to follow, or the feature undoes itself in a live grid. PositionsGrid asks OutOfSortOrder about its rows, probably to decide whether to sort again. For B, A, C the answer on Symbol alone is false, and with Profit descending as a further column it must be true. Likewise, adding E with MSFT and Profit 20 to B, C, A gives index 3 today, after every tie, and should give index 2, between C and A, once Profit is taken into account.

The grids also need a way to change the list when the user picks a header. If each grid did it by hand, they would probably drift apart on details such as whether a changed column keeps its place. SetFurtherSort takes the current list, the picked column and the wanted SortType: a new column goes last, a known one changes direction where it stands, and None drops it. It returns a new list and leaves the one it was given alone. Picking the first sort column changes nothing, because that column's direction belongs to sortType. Which mouse or key gesture leads there, and whether it cycles through the directions, stays with the grids.

Two alternatives fall short. Giving the tie-break a direction would be smaller, but it would still allow only one extra column, and a wire name gives the headers no ColumnInfo to match. Relying on the stable sort, by sorting on the least important column first and the main one last, does give the right order in DoSorting, but it cannot help a row being inserted or an order check, since both sort on the main column only and treat every tie as settled.

Tests should pin down the order B, C, A for the example, the same input without further columns still giving B, A, C, and a missing value staying last among ties in both directions. They should cover the tie-break deciding only after the further columns, the check returning true for B, A, C with Profit descending, and E going in at index 2. For SetFurtherSort they should check adding, changing in place, dropping with None and ignoring the first column. A header test should look at the text and the bold style with one sort column and with two.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The grids of RowData rows: their columns from the ColumnInfo attributes of a class, rows
-    /// from objects, sorting on one column, and which columns are shown.
+    /// from objects, sorting on one column or several, and which columns are shown.
     /// </summary>
     public static class RowDataHelper
     {
@@ -158,20 +158,30 @@
         }
 
         /// <summary>
-        /// Headers show the descriptions of their columns, and the sort column is marked.
-        /// </summary>
-        public static void FixCellHeaders(DataGridView grid, IList<ColumnInfo> columns, ColumnInfo sortBy)
-        {
+        /// Headers show the descriptions of their columns, and the sort column is marked. With
+        /// further sort columns in thenBy those are marked too, and each sort column shows its
+        /// place in the order after its description.
+        /// </summary>
+        public static void FixCellHeaders(DataGridView grid, IList<ColumnInfo> columns, ColumnInfo sortBy, IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy = null)
+        {
+            List<ColumnInfo> sortColumns = new List<ColumnInfo>();
+            if (sortBy != null)
+            {
+                sortColumns.Add(sortBy);
+                sortColumns.AddRange(FurtherSortKeys(sortBy, thenBy).Select(pair => pair.Key));
+            }
             foreach (Column column in grid.Columns.OfType<Column>())
             {
                 if (column.ColumnInfo == null)
                 {
                     continue;
                 }
-                column.HeaderText = column.ColumnInfo.Description;
+                int place = sortColumns.FindIndex(c => SameColumn(c, column.ColumnInfo));
+                column.HeaderText = place >= 0 && sortColumns.Count > 1
+                    ? column.ColumnInfo.Description + " (" + (place + 1) + ")"
+                    : column.ColumnInfo.Description;
                 Font font = column.HeaderCell.Style.Font ?? grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font;
-                bool sorted = sortBy != null && (column.ColumnInfo == sortBy || column.ColumnInfo.InternalCode == sortBy.InternalCode);
-                column.HeaderCell.Style.Font = new Font(font, sorted ? FontStyle.Bold : FontStyle.Regular);
+                column.HeaderCell.Style.Font = new Font(font, place >= 0 ? FontStyle.Bold : FontStyle.Regular);
             }
         }
 
@@ -238,33 +248,96 @@
         }
 
         /// <summary>
-        /// The rows in sortType order on sortBy (missing values last either way); ties keep
-        /// their order, or follow tieBreakWireName when given. None or no column keeps the rows
-        /// as they are.
-        /// </summary>
-        internal static List<RowData> Sorted(IEnumerable<RowData> rows, ColumnInfo sortBy, SortType sortType, string tieBreakWireName = "")
+        /// The rows in sortType order on sortBy, ties in the order of the thenBy columns, each
+        /// in its own direction (missing values last either way); rows equal on all of them
+        /// keep their order, or follow tieBreakWireName when given. None or no column in sortBy
+        /// keeps the rows as they are.
+        /// </summary>
+        internal static List<RowData> Sorted(IEnumerable<RowData> rows, ColumnInfo sortBy, SortType sortType, string tieBreakWireName = "", IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy = null)
         {
             List<RowData> list = rows.ToList();
             if (sortBy == null || sortType == SortType.None)
             {
                 return list;
             }
-            string key = sortBy.WireName;
-            int sign = sortType == SortType.Ascending ? 1 : -1;
+            List<KeyValuePair<ColumnInfo, SortType>> keys = FurtherSortKeys(sortBy, thenBy);
+            keys.Insert(0, new KeyValuePair<ColumnInfo, SortType>(sortBy, sortType));
             Comparison<RowData> compare = (a, b) =>
             {
-                object x = a == null ? null : a.GetAsObject(key);
-                object y = b == null ? null : b.GetAsObject(key);
-                int result = CompareValues(x, y);
-                bool missing = result != 0 && (IsMissing(x) || IsMissing(y));
-                result = missing ? result : sign * result;
-                if (result == 0 && !string.IsNullOrEmpty(tieBreakWireName))
-                {
-                    result = CompareValues(a == null ? null : a.GetAsObject(tieBreakWireName), b == null ? null : b.GetAsObject(tieBreakWireName));
-                }
-                return result;
+                foreach (KeyValuePair<ColumnInfo, SortType> key in keys)
+                {
+                    int result = CompareOnColumn(a, b, key.Key.WireName, key.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.IsNullOrEmpty(tieBreakWireName) ? 0 : CompareOnColumn(a, b, tieBreakWireName, SortType.Ascending);
             };
             return list.StableSort(compare);
+        }
+
+        /// <summary>
+        /// The further sort columns with picked set to sortType: a new column goes last, one
+        /// already there keeps its place, and None drops it. Without a sort column, or when
+        /// picked is the sort column itself, nothing is set. Returns a new list; thenBy is left
+        /// as it is.
+        /// </summary>
+        public static List<KeyValuePair<ColumnInfo, SortType>> SetFurtherSort(ColumnInfo sortBy, IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy, ColumnInfo picked, SortType sortType)
+        {
+            List<KeyValuePair<ColumnInfo, SortType>> keys = FurtherSortKeys(sortBy, thenBy);
+            if (sortBy == null || picked == null || SameColumn(picked, sortBy))
+            {
+                return keys;
+            }
+            KeyValuePair<ColumnInfo, SortType> changed = new KeyValuePair<ColumnInfo, SortType>(picked, sortType);
+            int index = keys.FindIndex(pair => SameColumn(pair.Key, picked));
+            if (index < 0)
+            {
+                keys.Add(changed);
+            }
+            else
+            {
+                keys[index] = changed;
+            }
+            keys.RemoveAll(pair => pair.Value == SortType.None);
+            return keys;
+        }
+
+        /// <summary>
+        /// The entries of thenBy that count, as a new list: those with a column and a direction,
+        /// each column once and never sortBy again.
+        /// </summary>
+        private static List<KeyValuePair<ColumnInfo, SortType>> FurtherSortKeys(ColumnInfo sortBy, IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy)
+        {
+            List<KeyValuePair<ColumnInfo, SortType>> keys = new List<KeyValuePair<ColumnInfo, SortType>>();
+            foreach (KeyValuePair<ColumnInfo, SortType> further in thenBy ?? Enumerable.Empty<KeyValuePair<ColumnInfo, SortType>>())
+            {
+                if (further.Key == null || further.Value == SortType.None || SameColumn(further.Key, sortBy)
+                    || keys.Any(pair => SameColumn(pair.Key, further.Key)))
+                {
+                    continue;
+                }
+                keys.Add(further);
+            }
+            return keys;
+        }
+
+        private static bool SameColumn(ColumnInfo a, ColumnInfo b)
+        {
+            return a != null && b != null && (a == b || a.InternalCode == b.InternalCode);
+        }
+
+        /// <summary>
+        /// Compares two rows on one column in sortType order, missing values last either way.
+        /// </summary>
+        private static int CompareOnColumn(RowData a, RowData b, string wireName, SortType sortType)
+        {
+            object x = a == null ? null : a.GetAsObject(wireName);
+            object y = b == null ? null : b.GetAsObject(wireName);
+            int result = CompareValues(x, y);
+            bool missing = result != 0 && (IsMissing(x) || IsMissing(y));
+            return missing || sortType == SortType.Ascending ? result : -result;
         }
 
         private static bool IsMissing(object value)
@@ -287,16 +360,16 @@
         }
 
         /// <summary>
-        /// Puts the rows in sortType order on sortBy (see Sorted). The grid shows the new order
-        /// at once; with refresh it is also redrawn.
-        /// </summary>
-        public static void DoSorting(DataGridView grid, BindingList<RowData> rows, ColumnInfo sortBy, SortType sortType, string tieBreakWireName = "", bool refresh = false)
+        /// Puts the rows in sortType order on sortBy, then on the thenBy columns (see Sorted).
+        /// The grid shows the new order at once; with refresh it is also redrawn.
+        /// </summary>
+        public static void DoSorting(DataGridView grid, BindingList<RowData> rows, ColumnInfo sortBy, SortType sortType, string tieBreakWireName = "", bool refresh = false, IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy = null)
         {
             if (rows == null)
             {
                 return;
             }
-            List<RowData> sorted = Sorted(rows, sortBy, sortType, tieBreakWireName);
+            List<RowData> sorted = Sorted(rows, sortBy, sortType, tieBreakWireName, thenBy);
             if (sorted.SequenceEqual(rows))
             {
                 return;
@@ -323,17 +396,18 @@
         }
 
         /// <summary>
-        /// True when the rows are not in sortType order on sortBy.
-        /// </summary>
-        public static bool OutOfSortOrder(List<RowData> rows, ColumnInfo sortBy, SortType sortType)
-        {
-            return !Sorted(rows, sortBy, sortType).SequenceEqual(rows);
-        }
-
-        /// <summary>
-        /// Adds a row: at its place in the order while sorting, else at the end.
-        /// </summary>
-        public static void AddRowData(BindingList<RowData> rows, RowData row, bool sorting, ColumnInfo sortBy, SortType sortType)
+        /// True when the rows are not in sortType order on sortBy, then on the thenBy columns.
+        /// </summary>
+        public static bool OutOfSortOrder(List<RowData> rows, ColumnInfo sortBy, SortType sortType, IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy = null)
+        {
+            return !Sorted(rows, sortBy, sortType, "", thenBy).SequenceEqual(rows);
+        }
+
+        /// <summary>
+        /// Adds a row: at its place in the order (thenBy columns included) while sorting, else
+        /// at the end.
+        /// </summary>
+        public static void AddRowData(BindingList<RowData> rows, RowData row, bool sorting, ColumnInfo sortBy, SortType sortType, IEnumerable<KeyValuePair<ColumnInfo, SortType>> thenBy = null)
         {
             if (!sorting || sortBy == null || sortType == SortType.None)
             {
@@ -342,7 +416,7 @@
             }
             List<RowData> withRow = rows.ToList();
             withRow.Add(row);
-            int index = Sorted(withRow, sortBy, sortType).IndexOf(row);
+            int index = Sorted(withRow, sortBy, sortType, "", thenBy).IndexOf(row);
             rows.Insert(Math.Min(index, rows.Count), row);
         }
 
